The dialog helper does more work than it needs to on the paths that run over and over while a test waits. Every 100 ms tick copies the open forms into a fresh list. Every button lookup walks the dialog's control tree through one nested LINQ iterator per level. Every pass of the wait loop reads the local wall clock. This overhead adds up across a test run, and the wait limit also depends on a clock that can jump. The helper should do less per tick, per lookup and per wait pass. Visit order, texts, answers, timeouts and exceptions must stay as they are.

Three parts of this helper run repeatedly. The timer tick fires every 100 ms for as long as a Dialogs instance lives. Controls runs each time a queued Click answer looks for a button, and tests call it directly to find combo boxes and other controls in a dialog. Pump loops every 20 ms or so until its condition holds, for up to 30 s. None of them is slow in a dramatic way, but each does avoidable work on every pass.

The tick begins with Application.OpenForms.Cast<Form>().ToList(), which allocates a list on every tick, usually to find that nothing has changed. The copy would only be needed if the loop body could open or close forms while it runs. It cannot. The body reads Modal and Visible, adds to the HashSet, reads a field by reflection, adds to Texts, and posts the answer with BeginInvoke. The answer runs only after the tick handler returns, so the collection cannot change under the loop. I can therefore walk the FormCollection by index, reading Count on each pass. Forms are still visited in the same order, so when two new modal forms appear in one tick, Texts records them in the same order and they take answers from the queue in the same order.

Controls is the least efficient of the three. It is written as parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c))). Each level of nesting adds a SelectMany iterator and a Concat iterator, and each control allocates a one-element array. A control at depth d is handed out through about d nested MoveNext calls, so a full walk costs the number of controls times the depth rather than just the number of controls. Dialogs built from layout panels inside layout panels are exactly where this bites. Although Click stops at the first match, each control handed out on the way to the button still costs as many nested steps as its depth.

Instead I keep one explicit stack of pending controls. The walk pops a control, yields it, and pushes its children in reverse index order, so the first child is popped next. This gives the same pre-order the comment promises: each control followed by all of its descendants, with siblings in collection order. Take a dialog whose Controls hold a panel P with children A and B, where A holds button X. The present lines yield P, A, X, B, and X climbs through three levels of nested iterators to reach the caller. The new lines yield P, A, X, B as well, and X comes from a single Pop on a single iterator. Another way to stay lazy would be to keep a stack of enumerators rather than of controls, but that buys nothing here and is harder to read.

The new version differs in two small ways that I want to keep in check. First, an iterator method runs nothing until it is enumerated, so a null parent would throw only on first use instead of at the call. To keep the exception where it is today, the public Controls reads parent.Controls itself and passes the collection to a private iterator. Second, siblings are now taken by index when their parent is visited, rather than through a live enumerator over the collection. No caller changes a dialog's controls while enumerating. Click's First finishes before PerformClick runs, and the tests either call ToList or take Single. So the results are the same.

In Pump, the loop compares DateTime.Now against an end time. DateTime.Now converts UTC to local time on every read, which is wasted work when only the elapsed time matters. It can also jump at a daylight-saving change or when the clock is adjusted, which would shorten or stretch the 30 s limit. A Stopwatch started on entry, compared against TimeSpan.FromSeconds(30), reads a monotonic counter cheaply and keeps the limit the same. The loop still checks the condition first, still calls DoEvents and sleeps 20 ms, and the final DoEvents stays. This needs System.Diagnostics imported. That namespace brings in no names that clash with the WinForms types used here, and the timer field is already fully qualified.

Several things stay exactly as they are. The 100 ms interval, the Modal, Visible and first-seen test, the reflection read of msgbox_text with the fallback to form.Text, the default Click("OK"), Click's ampersand stripping and its throwing First, and the exception unwrapping in OnUiThread all stay. Each public name keeps its signature. Controls still returns a lazy IEnumerable<Control>, so every existing call still compiles and gets the same sequence.

I also mend the comments the change affects. The Controls comment moves to the iterator, which now carries the depth-first promise, and says why a single stack is used. The tick gets a line explaining why it is safe to read the forms by index without copying them. The Pump comment keeps its note about the 30 s limit and the final DoEvents, and adds why a Stopwatch is used.

Tests should pin the traversal order on a nested tree like the P, A, X, B example, including an empty container and a control with no children, and should check that Controls(null) still throws at the call rather than on enumeration. The existing dialog tests already cover the queued answers, the default OK and Texts ordering, and they should pass unchanged. A Pump call whose condition never holds should still return after about 30 s.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -30,8 +31,12 @@
             _Answers = new Queue<Action<Form>>(answers);
             _Timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                // The forms are read by index rather than copied into a new list on every tick;
+                // nothing in this loop opens or closes a form, since answers are only posted.
+                FormCollection forms = Application.OpenForms;
+                for (int i = 0; i < forms.Count; i++)
                 {
+                    Form form = forms[i];
                     // HashSet.Add returns false for a form already seen, so a dialog that stays
                     // open across ticks is recorded and answered only once.
                     if (form.Modal && form.Visible && _Answered.Add(form))
@@ -61,8 +66,33 @@
 
         public static IEnumerable<Control> Controls(Control parent)
         {
-            // Depth-first order: each control is followed by all of its descendants.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+            // The collection is read here, not on first enumeration, so a null parent still
+            // throws at the call.
+            return Descendants(parent.Controls);
+        }
+
+        private static IEnumerable<Control> Descendants(Control.ControlCollection top)
+        {
+            // Depth-first order: each control is followed by all of its descendants. One explicit
+            // stack replaces a nested iterator per level, so each control is handed out once
+            // rather than passing up through every enclosing level.
+            var pending = new Stack<Control>();
+            Push(pending, top);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                Push(pending, control.Controls);
+            }
+        }
+
+        private static void Push(Stack<Control> pending, Control.ControlCollection children)
+        {
+            // Children go on in reverse so that the first child comes off the stack first.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
         }
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> UiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -106,10 +136,13 @@
         /// <summary>Processes window messages until the condition holds (30 s at most).</summary>
         public static void Pump(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
-            // A condition that never holds returns after about 30 s; the final DoEvents handles
-            // messages posted during the last check.
-            while (!condition() && DateTime.Now < end)
+            // A Stopwatch reads a monotonic counter, cheaper on every pass than DateTime.Now,
+            // which converts to local time, and unaffected by clock changes. A condition that
+            // never holds returns after about 30 s; the final DoEvents handles messages posted
+            // during the last check.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            while (!condition() && elapsed.Elapsed < limit)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
